The player tests can wait for something to become true, but they cannot say that it stays true. The pause check compares the position only once, after the frames have run. The repeat and stop checks are satisfied the moment the expected state first appears. A player that slips out of pause, restarts after stopping, or lets a slow load replace the song chosen after it would still pass. The tests should fail at the first frame where a settled state breaks, and should also cover pausing just before a song ends, choosing a second song during loading, and playing a list in order to its end.

The waiting helper in this class, Until, runs frames until a condition comes true or the time is up, and returns false on timeout. Playing and RunsOut are both built on it. That suits questions like "does the next song start", but it can only express that something happens at least once. As soon as the condition is met, the frames stop and the test moves on, so whatever the player does a moment later goes unseen.

The pause check shows the weakness best. It reads the position into p, runs 0.3 s of frames with a condition that is never true, and then compares the position with p once. Nothing is looked at while those frames run, and the state is not looked at again until the pause has been toggled off. The comparison is right as far as it goes, but it is a single sample at the end of a stretch that is supposed to be quiet throughout.

Take p as 8000. Suppose a faulty player reports 8100 on one frame and is back at 8000 on the last. Under the present lines the only comparison is 8000 against 8000, and the test passes. With a condition evaluated over the whole stretch, the frame that reads 8100 makes the position differ from p, the run ends early, and the assertion fails. A player that leaves Paused while its position stands still is caught as well, because the state is part of the same condition.

The end of the list has the same shape. The test waits for Stopped, then checks that Current is null and looks at the lyrics source, and is finished. If the player went back to Loading two frames later, because the end of the clip was handled a second time, every one of those assertions would already have passed. Requiring Stopped and a null Current for two further seconds turns that case into a failure, since the first frame in Loading breaks the condition.

So I want a counterpart to Until, which I call Holds. It takes a condition and a number of seconds, runs the engine until the negated condition comes true, and succeeds only if that never happens. It also evaluates the condition once before any frame runs. I don't want to depend on whether RunUntil looks before its first frame, and a state that is already wrong should fail at once. It returns a bool, like its neighbours, so call sites read the same way inside Assert.True.

An alternative is to write RunUntil with a negated condition wherever it is needed and assert the result false. That works, but a double negative in each test is easy to misread, and each place would have to remember the check before the first frame. Holds calls the engine directly and does not go through Until, because the comment on Until says that every call to it sits inside Assert.True, and I want that to remain true.

In the pause check I keep the 0.3 s and keep the final comparison with p. The comparison is cheap, it reports both numbers when it fails, and it covers the state after the very last frame whatever order RunUntil uses for stepping and checking. Only the idle run in front of it becomes a real check, and its comment has to say so, since the old wording about a condition that never holds no longer fits.

The more interesting pause is the one just before a song ends. There the position is about 200 ms from the end, and a player that detects the end from silence, or from a timer that ignores the pause, would move on. The new case seeks to that point, pauses, and requires the state, the index and the position to stand still for one second, five times what is left of the song. It then resumes and expects the second song at index 1, which shows that the pause has only delayed the end and has not swallowed it.

The other risk is a load that finishes late. PlayList leaves the player in Loading, and choosing index 1 straight away means that two loads are probably under way together. Waiting for Blue Harbor to play is not enough, because the first song's audio could arrive afterwards. I therefore remember the clip once Blue Harbor plays and require the same clip, index and state for two seconds. The clip matters on its own: the name and index could be right while the sound is that of the other song. Two seconds is a bound and not a proof, since a load slower than that would still escape.

For playing in order, the existing end-of-list check only shows a last track stopping. A player that stopped at every track's end in that mode would satisfy it. The new case starts a two-song list at index 0, lets the first song run out, and expects index 1 playing and staying there for a second. Only then does it let the second run out and expect a lasting stop. Letting the song settle in the middle also exposes an end that is counted twice, because in a two-song list the second count would stop the player almost at once.

Two smaller places gain from the same helper. After stepping back with Previous, the test accepts Two Roads at the instant it plays, so I add that it is still playing at index 0 for a second. After the repeated song starts again, I also require the position to stay under 3000 for that second. RunsOut has just sent the song to 200 ms before its end, so a replay that kept the old position would stand far above that limit, while one that starts over reaches roughly 1000.

The durations need some care, because a hold must not outlast the song it watches. The holds during playback last one or two seconds and begin when a song has just started, and the songs should be well longer than that. The hold near the end happens in pause, where the time left does not run down. In the case for playing in order, I set the repeat mode after PlayList, in case starting a list touches the mode. I have not checked whether it does, and this order is safe either way.

None of this asks for a change in the player. The existing assertions all stay, and the new ones describe behaviour that I believe the player already has. The late load is the case I am least sure of, and it still has to be confirmed by running it. If it fails there, that is a fault in the player worth knowing about and no reason to shorten the hold. The comment at the top of the class also gets a sentence on these checks, so that a reader knows both kinds of waiting exist.

@@ -5,6 +5,8 @@
  * player's texts are set to return their first argument, so the message checks below match one
  * language. The tests play, seek, pause and step through a list, advance at a track's end under
  * each repeat mode, and handle an unplayable song and a trial.
+ * Where a state has to last, and not only to appear, the tests run more frames and fail at the
+ * first one that breaks it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
     /// Assert.True.
     /// </summary>
     static bool Until(Func<bool> c, float s = 15f) { return UnityEngine.Engine.RunUntil(c, s); }
+    /// <summary>
+    /// The counterpart of Until: true only if the condition is true now and stays true while s
+    /// seconds of frames run. It stops at the first frame that breaks the condition.
+    /// </summary>
+    static bool Holds(Func<bool> c, float s = 1f)
+    {
+        return c() && !UnityEngine.Engine.RunUntil(() => !c(), s);
+    }
     bool Playing(string name) { return Until(() => mp.State == PlayState.Playing && mp.Current.Name == name); }
     // Jumps near the end of the clip and lets it run out.
     bool RunsOut(Func<bool> then) { mp.Seek(mp.DurationMs - 200); return Until(then); }
@@ -75,9 +85,9 @@
         mp.TogglePause();
         Assert.Equal(PlayState.Paused, mp.State);
         p = mp.PositionMs;
-        // A condition that never holds just runs 0.3 s of frames, and the position must not change
-        // while paused.
-        UnityEngine.Engine.RunUntil(() => false, 0.3f);
+        // Neither the state nor the position may change while paused, in any of the frames and not
+        // only after the last one.
+        Assert.True(Holds(() => mp.State == PlayState.Paused && mp.PositionMs == p, 0.3f));
         Assert.Equal(p, mp.PositionMs);
         mp.TogglePause();
         Assert.Equal(PlayState.Playing, mp.State);
@@ -86,6 +96,42 @@
         Assert.True(Playing("Blue Harbor"));
         mp.Previous();
         Assert.True(Playing("Two Roads"));
+        // One step back is one step: the player stays on the song it went to.
+        Assert.True(Holds(() => mp.State == PlayState.Playing && mp.Index == 0));
+    }
+
+    [Fact]
+    public void APauseJustBeforeTheEndKeepsTheTrack()
+    {
+        mp.PlayList(new List<Track> { Find("two roads"), Find("blue harbor") }, 0);
+        Assert.True(Playing("Two Roads"));
+        mp.Seek(mp.DurationMs - 200);
+        mp.TogglePause();
+        long p = mp.PositionMs;
+        // The frames last five times as long as what is left of the song, so an end that ignores
+        // the pause would show up here.
+        Assert.True(Holds(() => mp.State == PlayState.Paused && mp.Index == 0 && mp.PositionMs == p, 1f));
+        Assert.Equal("Two Roads", mp.Current.Name);
+
+        // The end was only put off: once resumed, the song runs out and the next one starts.
+        mp.TogglePause();
+        Assert.True(Playing("Blue Harbor"));
+        Assert.Equal(1, mp.Index);
+    }
+
+    [Fact]
+    public void ASongChosenWhileAnotherLoadsIsTheOneThatPlays()
+    {
+        mp.PlayList(new List<Track> { Find("two roads"), Find("blue harbor") }, 0);
+        Assert.Equal(PlayState.Loading, mp.State);
+        // The second choice is made while the first song is still loading.
+        mp.PlayIndex(1);
+        Assert.True(Playing("Blue Harbor"));
+        var clip = mp.GetComponent<AudioSource>().clip;
+        // Whatever the first load still brings in must change neither the track nor its sound.
+        Assert.True(Holds(() => mp.State == PlayState.Playing && mp.Index == 1
+            && mp.GetComponent<AudioSource>().clip == clip, 2f));
+        Assert.Equal("Blue Harbor", mp.Current.Name);
     }
 
     [Fact]
@@ -102,6 +148,9 @@
         Assert.True(RunsOut(() => mp.State == PlayState.Loading));
         Assert.True(Playing("Two Roads"));
         Assert.Equal(0, mp.Index);
+        // The replay starts over, so for its first second the position stays far from the song's
+        // end, where RunsOut had sent it.
+        Assert.True(Holds(() => mp.State == PlayState.Playing && mp.Index == 0 && mp.PositionMs < 3000));
 
         mp.Repeat = RepeatMode.Shuffle;
         // With three songs and shuffle on, leaving index 0 shows the next track was drawn from the
@@ -116,6 +165,25 @@
         Assert.True(RunsOut(() => mp.State == PlayState.Stopped));
         Assert.Null(mp.Current);
         Assert.Equal("", mp.LyricsSource);
+        // Nothing starts again by itself after the stop.
+        Assert.True(Holds(() => mp.State == PlayState.Stopped && mp.Current == null, 2f));
+    }
+
+    [Fact]
+    public void OrderPlaysTheListThroughOnceAndStaysStopped()
+    {
+        mp.PlayList(new List<Track> { Find("two roads"), Find("blue harbor") }, 0);
+        mp.Repeat = RepeatMode.Order;
+        Assert.True(Playing("Two Roads"));
+
+        // Only the last track's end stops playback; the first one's leads to the next track.
+        Assert.True(RunsOut(() => mp.Index == 1 && mp.State == PlayState.Playing));
+        Assert.Equal("Blue Harbor", mp.Current.Name);
+        // An end that counted twice would run past this track and stop the player.
+        Assert.True(Holds(() => mp.State == PlayState.Playing && mp.Index == 1));
+
+        Assert.True(RunsOut(() => mp.State == PlayState.Stopped));
+        Assert.True(Holds(() => mp.State == PlayState.Stopped && mp.Current == null, 2f));
     }
 
     [Fact]
